Code that walks every control vertex of a NURBS curve has to fetch them singly. Only the unsafe GetCV overload writes plain doubles, so safe callers are pushed through a point object for each read and copy its coordinates out afterwards. Fitting and display loops need all control vertices in one double array, from safe code, without that per-vertex overhead. Existing members and implementers must keep working unchanged.

The GetCV overload that takes an IOn.point_style and a double* is the cheap way to read a control vertex: the numbers go straight to the caller's memory. Its cost is that the caller must be unsafe and must pin a buffer. The On3dPoint overload avoids that, but it hands back a point object whose coordinates then have to be copied out one by one. That is wasted work in a loop over a whole curve, and the interface has nothing between the two.

My first thought is a bulk member on IOnNurbsCurve itself, but OnNurbsCurve implements this interface, and a new member would break it and any other implementer until each gained a body. So I put a static helper, OnNurbsCurveCVs.GetCVs, beside the interface. It is built only on CVSize, CVCount, CVStyle and the pointer overload of GetCV. It pins the caller's array once and steps a pointer through it. I make it an ordinary static method, not an extension method, so that it asks nothing new of the language version or references. There is still one GetCV call per vertex; what goes away is the intermediate point object and the coordinate copying, or, for callers already using pointers, the need to do their own pinning.

Passing CVStyle() as the style means the values arrive in the curve's own form, so a rational curve keeps its weights and no conversion should be needed. This relies on GetCV writing exactly CVSize() doubles for that style. That is probably so, but it has to be checked against the implementation, because a larger write would run past the last vertex. Callers who want another style still have the pointer overload, and I leave a short comment there that leads safe callers to the bulk read.

Take a curve with CVSize() 4 and CVCount() 4. Today a safe caller makes four point reads and copies the coordinates after each. With the helper, a double[16] is filled in one call, with vertex i starting at index 4 * i. A double[15] gives 15 / 4 = 3, which is less than 4, so the result is false and nothing is written. Dividing the length, instead of multiplying size by count, also keeps the check free of integer overflow. A longer array is accepted and its tail is left alone, which lets a loop reuse one buffer across curves.

A null array returns false, as does a curve with no vertices or a size below one. If GetCV fails partway, the result is false and the earlier vertices are already in the array, so the summary says the contents are then incomplete. A test should compare the packed array with single pointer reads for a rational and a non-rational curve, and should cover an exact-length array, one that is one double short, and an oversized one whose tail holds a marker value.

@@ -391,6 +391,8 @@
 		  unsafe bool GetCV(
 					int arg0,
 					IOn.point_style arg1,
+					// arg2 receives one control vertex.  To read all of
+					// them from safe code use OnNurbsCurveCVs.GetCVs.
 					double* arg2 
 					);
 
@@ -442,4 +444,40 @@
 		  int m_cv_stride	{get;}
 		  int m_cv_capacity	{get;}
 	}
+
+	/// <summary>
+	/// Bulk control vertex access for loops that visit a whole NURBS curve.
+	/// </summary>
+	public static class OnNurbsCurveCVs
+	{
+		/// <summary>
+		/// Copies every control vertex of curve into cvs, in the style given by
+		/// CVStyle().  Control vertex i starts at cvs[i*CVSize()], so cvs needs
+		/// at least CVSize()*CVCount() elements; extra elements are not touched.
+		/// Returns false if cvs is null or too short, or if the curve has no
+		/// control vertices.  Also returns false if one cannot be read, and the
+		/// contents of cvs are then incomplete.
+		/// </summary>
+		public static unsafe bool GetCVs(IOnNurbsCurve curve, double[] cvs)
+		{
+			int cv_size = curve.CVSize();
+			int cv_count = curve.CVCount();
+			if (cv_size < 1 || cv_count < 1)
+				return false;
+			if (cvs == null || cvs.Length / cv_size < cv_count)
+				return false;
+
+			IOn.point_style style = curve.CVStyle();
+			fixed (double* first = cvs) // pinned once for the whole curve
+			{
+				double* cv = first;
+				for (int i = 0; i < cv_count; i++, cv += cv_size)
+				{
+					if (!curve.GetCV(i, style, cv))
+						return false;
+				}
+			}
+			return true;
+		}
+	}
 }
